When the connection drops partway through a map, the map is marked as failed and the worker simply moves on. The part already received stays on disk, but nothing uses it until the user notices the failure and starts the map again by hand. A short-lived network hiccup should not need a user to step in. The service should wait briefly and try again a few times, resuming from what it already has. Only after that should it report the map as failed.

Today `RunAsync` takes one entry off the queue and calls `DownloadAsync` once. Whatever comes back is reported after the queue bookkeeping. Any exception not caused by the token, such as a dropped socket, a server timeout or an FTP error, becomes `MapDownloadState.Failed` with "받지 못함 — " plus the message. The `.part` file is left in place, and the next entry starts. Nothing tries that map again. The resume machinery is already there: `DownloadAsync` opens the partial with `FileMode.Append` and passes `local.Length` as `resumeFrom`. So a second call costs only the missing bytes, and it goes unused.

I keep the retry in `RunAsync`, wrapped around the existing call, rather than inside `DownloadAsync`. `DownloadAsync` already returns a clean result per attempt, closes the stream and the FTP client, and logs each failure. Calling it again gives a fresh connection with no duplicated cleanup. I considered putting a failed map back at the end of `_queue` with an attempt counter. That needs a per-entry dictionary, and `Cancel`, `StopAll` and `Start` would each have to keep it in step. Retrying in place with the same `cts` keeps `_inFlight` pointing at the entry throughout. `IsQueuedOrInFlight` and `Start` then keep treating it as busy, and `Pause` or `Cancel` still reach it through `_transferCts`. Two constants set the limits: `MaxAttempts` of 3 counting the first try, and a `RetryDelay` of 5 seconds multiplied by the attempt number, so the waits are 5 s then 10 s. I also amend the class summary so it mentions the retries.

Cancellation while waiting needs care. If the user pauses or cancels during the `Task.Delay`, the delay throws `OperationCanceledException`. I turn the result into `NotDownloaded` with `entry.SizeText`, which is exactly what `DownloadAsync` returns for a cancel mid-transfer, and leave the loop. The existing block under `_gate` then does the right thing. A pause (`!_dropInFlight`) puts the map back at the front as `Queued`, and a drop reports `NotDownloaded`. If the token is already cancelled when the loop reaches the delay, the delay throws at once, so no extra transfer starts.

During each wait I report the last result with `State = Downloading`, so the UI keeps showing the bytes received so far. The message reads like "끊김 — 5초 뒤 다시 받습니다 (2/3)". One known cost: a size mismatch also yields `Failed`, after the partial has been deleted. A retry there downloads the whole file again, at most twice more, and then fails exactly as before. That is acceptable because the next try may see the corrected file.

For a 100 MB map whose connection dies at 40 MB, the present code reports Failed at 40 MB and stops trying. With the retry, it shows "끊김 — 5초 뒤 다시 받습니다 (2/3)", then `DownloadAsync` resumes from 40 MB. If that try succeeds, Ready is reported. If all three tries fail, the final Failed progress is reported as today. A test should pin down that a pause during the wait requeues the map at the front, and that a permanent error produces exactly three transfer attempts.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// 서버 지도를 뒤에서 한 장씩 받는다. 받을 것은 줄에 세우고, 멈추면 받은 만큼(<c>.part</c>)을 남겨 두었다가
-/// 다시 받을 때 그 자리부터 잇는다. 진행은 <see cref="MapDownloadProgress"/> 로 알리며, 알림은 백그라운드
-/// 스레드에서 온다.
+/// 다시 받을 때 그 자리부터 잇는다. 받다가 끊기면 잠시 쉬었다가 받은 자리부터 몇 번 더 해 본다.
+/// 진행은 <see cref="MapDownloadProgress"/> 로 알리며, 알림은 백그라운드 스레드에서 온다.
 /// </summary>
 public sealed class MapDownloadService
 {
     private const string PartialSuffix = ".part";
+    private const int MaxAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
 
     private readonly string _localRoot;
     private readonly FtpConfig _ftp;
@@ -193,6 +195,27 @@
             }
 
             var progress = await DownloadAsync(entry, cts.Token).ConfigureAwait(false);
+            for (var attempt = 1; progress.State == MapDownloadState.Failed && attempt < MaxAttempts; attempt++)
+            {
+                // A dropped connection keeps the .part file, so another try picks up where this one stopped.
+                var delay = RetryDelay * attempt;
+                _onProgress(progress with
+                {
+                    State = MapDownloadState.Downloading,
+                    Message = $"끊김 — {delay.TotalSeconds:F0}초 뒤 다시 받습니다 ({attempt + 1}/{MaxAttempts})",
+                });
+                try
+                {
+                    await Task.Delay(delay, cts.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Paused or cancelled while waiting: same outcome as a cancel during the transfer.
+                    progress = progress with { State = MapDownloadState.NotDownloaded, Message = entry.SizeText };
+                    break;
+                }
+                progress = await DownloadAsync(entry, cts.Token).ConfigureAwait(false);
+            }
             lock (_gate)
             {
                 // A pause (a cancel that did not drop the map) puts the interrupted map back at the
